PathTextBoxColumn sets up its settings holder in two steps: the field starts as null and is filled in only later, so a reader has to check that no setting is used in between. The holder should exist from the start and never change, with column behaviour unchanged for callers.

The `_DatePicker` field is the backing store for every setting of the column, and each get or set goes straight to it. Yet it is declared with `= null`, and the real `PathTextBox` is assigned in the constructor body, after `base(new PathTextBoxCell())` has finished. The null is never a meaningful state. It only obliges a comment in the constructor to explain from which moment the setting properties are safe. Nothing in the declaration says that the instance is assigned once, either.

I move the creation into the field initializer and mark the field `readonly`. C# runs instance field initializers before the base constructor, so the field is never null while any constructor code runs. The simpler step would be to drop `= null`, add `readonly` and keep the assignment in the constructor, but the field would then still be null during the base constructor. Creating the object lazily in each property would add logic where none is needed. `readonly` fits because it only forbids replacing the reference; settings can still be written on the `PathTextBox` itself.

Take `new PathTextBoxColumn()`. Under the present lines `_DatePicker` is null while the base constructor runs and becomes a fresh `PathTextBox` afterwards. Under the new lines it is that fresh `PathTextBox` throughout. Once construction ends, both give the same state: a `PathTextBoxCell` template and one `PathTextBox` built with its parameterless constructor. If base code were to read a setting during construction, the present lines would throw a `NullReferenceException`, while the new ones would return the initial value. I have no sign that this happens today, so I treat it as a weak spot that goes away and not as a live fault.

The one difference in order is that the `PathTextBox` is now created before the `PathTextBoxCell`. That is probably harmless, but I should check that neither constructor depends on the other. Callers create the column with an object initializer, which runs after construction, so they are unaffected. The comments that credit the constructor with creating the instance have to change too. A test should pin down that a new column returns the same setting values as a new `PathTextBox`, and that two columns do not share settings.

@@ -1,5 +1,5 @@
 /*
- * Column settings for the path editor are kept on a private PathTextBox that the constructor
+ * Column settings for the path editor are kept on a private PathTextBox that the field initializer
  * creates, and every setting property reads and writes that instance. When a cell of this column
  * enters edit mode, PathTextBoxCell.InitializeEditingControl copies those settings onto its
  * editing control, so a change made here shows on the next edit, not in an editor that is already
@@ -24,9 +24,11 @@
 
         /// <summary>
         /// Backing store for every setting below; none of them has a field of its own, so each get
-        /// or set goes straight to this instance.
+        /// or set goes straight to this instance. It is created before the base constructor runs
+        /// and is never replaced, so the setting properties always find a PathTextBox to read and
+        /// write.
         /// </summary>
-        private PathTextBox _DatePicker = null;
+        private readonly PathTextBox _DatePicker = new PathTextBox();
         #endregion
 
         #region Property
@@ -190,9 +192,8 @@
         /// </summary>
         public PathTextBoxColumn() : base(new PathTextBoxCell())
         {
-            // Assigned after the base constructor has installed a PathTextBoxCell template; from
-            // then on the setting properties always find a PathTextBox to read and write.
-            this._DatePicker = new PathTextBox();
+            // Nothing left to set up: the base constructor receives the PathTextBoxCell template,
+            // and the field initializer has already created the PathTextBox behind the settings.
         }
     }
 }
